When a shared city test helper fails, the failure says too little to act on. A timed-out press gives only the path and "wired", whether the button never appeared, has no button component or has no listener. A tap names only the building, and the wait for the map gives no counts or plot ids. Asking for or seeding an absent plot gives a generic error without the plot's number.

Make these failures report what was actually found at that moment, without hiding the original error. Passing cases, and what the helpers wait for, must stay the same.

The helpers here each fold several conditions into one wait and give that wait a single fixed label. Press requires that the path is shown and that at least one UIButton on it has an entry in onClick, but the label is just the path followed by " wired". Tap requires both a controller for the plot and its hasInit flag, and the label is "building " plus the id. The label is built before the polling starts, so it cannot carry anything about how the wait ended.

The map wait in City has the same weakness in another form. It compares the number of BuildingController objects with the Count of the builds array and calls the whole thing "the buildings on the map". If that never becomes true, I want to know which side is short and which plots are involved. Since City is the entry to nearly any scenario that starts in the city, including the level tests that call it with their own setup, a vague failure there is costly.

Build and BuildAt fail differently: both look up the entry with First. With an array holding plots 1 to 6 and a request for 7, First throws an InvalidOperationException whose text only says that no element matched. With the new lookup the message reads "no plot 7 in builds, which has 1, 2, 3, 4, 5, 6". That matters for plots that are only added during play: the level tests read plot 7 through Build, so a plot that was not unlocked should be named as such.

The obvious cheaper option is to split each wait into two, one for shown and one for wired. That would tell the stages apart, but it still reports no ids or counts, and it lets the first condition lapse while the second is polled. Putting the details into the existing label does not work either, because the string would describe the scene before the wait rather than after it. So I keep each condition whole and pass a second delegate that is evaluated only once the wait has failed. Successful waits pay nothing for it.

This relies on Until throwing when it gives up, which is almost certainly the case but still has to be checked. I catch that exception, append the description in square brackets to its message and keep the original as the inner exception, so its text and stack survive. The visible consequence is that a failed wait in these three helpers now surfaces as an InvalidOperationException, whatever type Until itself throws. Any code that catches the earlier type from them would need a look, though that is unlikely in test code.

The description must not become a new source of confusion. It reads the scene and the session state, and either could be the very thing that broke; if builds were absent, for example, the City description would throw as well. I therefore guard the evaluation and report that nothing could be read, together with that second error's message, while the first failure stays in front. For the lookup I deliberately stay with InvalidOperationException, because Build is also called from inside polled conditions, and a different type might be treated differently there.

For Press, take a button that is shown with one UIButton and an empty onClick. Today the label is the path plus " wired", exactly as it is for a path that never appears. Afterwards the first ends with "[shown, but no UIButton on it has an onClick listener]" and the second with "[not shown]". A node without any UIButton gets its own wording, since that points to a wrong path rather than to a late view.

For Tap, the description separates a plot with no bound controller, where it lists the ids that are bound, from a controller that has not reached hasInit. The listing skips controllers whose dataSource is null, so a half-built map can be described safely, and the City text gives the total count beside the bound ids so that unbound ones still show. The existing cases should pin down the unchanged success path. If the messages are to be checked directly, a missing plot id is the simplest one, as it needs no timeout.

@@ -41,7 +41,8 @@
             s.Click("AdPopupPanel(Clone)/Container/btnClose");
             // Waits until every plot in the server's builds array has a BuildingController on the
             // map. Tapped and Tap can then find any plot id.
-            s.Until(() => Object.FindObjectsOfType<BuildingController>().Length == ((JsonArray)s.State["builds"]).Count, "the buildings on the map");
+            WaitFor(s, () => Object.FindObjectsOfType<BuildingController>().Length == ((JsonArray)s.State["builds"]).Count, "the buildings on the map",
+                () => Object.FindObjectsOfType<BuildingController>().Length + " on the map, bound to plots " + MapIds() + "; the state has plots " + PlotIds((JsonArray)s.State["builds"]));
             return s;
         }
 
@@ -62,7 +63,8 @@
         {
             // Tapped is called twice because the first call can be null. Until keeps retrying
             // until both the lookup and the init flag hold.
-            s.Until(() => Tapped(id) != null && Tapped(id).hasInit, "building " + id);
+            WaitFor(s, () => Tapped(id) != null && Tapped(id).hasInit, "building " + id,
+                () => Tapped(id) == null ? "no controller bound to it; the map has plots " + MapIds() : "its controller is there, but hasInit is false");
             UICamera.Click(Tapped(id).gameObject);
         }
 
@@ -72,17 +74,53 @@
             // Both conditions are needed: the path must be shown, and at least one UIButton on it
             // must have a listener in onClick. A click on a shown but unwired button would do
             // nothing and the next Until would time out.
-            s.Until(() => s.Shows(path) && UnityPlayer.Scene.Find(path).GetComponents<UIButton>().Any(b => b.onClick.Count > 0), path + " wired");
+            WaitFor(s, () => s.Shows(path) && UnityPlayer.Scene.Find(path).GetComponents<UIButton>().Any(b => b.onClick.Count > 0), path + " wired",
+                () => !s.Shows(path) ? "not shown"
+                    : UnityPlayer.Scene.Find(path).GetComponents<UIButton>().Length == 0 ? "shown, but without a UIButton"
+                    : "shown, but no UIButton on it has an onClick listener");
             s.Click(path);
         }
 
         /// <summary>
-        /// Reads the server-side record of plot id from the session's state. First throws if no
+        /// Reads the server-side record of plot id from the session's state. Plot throws if no
         /// entry has that id, so only ids present in the builds array can be asked for.
         /// </summary>
         internal static JsonObject Build(GameSession s, int id)
         {
-            return ((JsonArray)s.State["builds"]).Cast<JsonObject>().First(b => Convert.ToInt32(b["id"]) == id);
+            return Plot((JsonArray)s.State["builds"], id);
+        }
+
+        /// The entry of a builds array with that plot id. If there is none, the error names the ids it has.
+        static JsonObject Plot(JsonArray builds, int id)
+        {
+            JsonObject b = builds.Cast<JsonObject>().FirstOrDefault(x => Convert.ToInt32(x["id"]) == id);
+            if (b == null) throw new InvalidOperationException("no plot " + id + " in builds, which has " + PlotIds(builds));
+            return b;
+        }
+
+        /// The plot ids in a builds array, for a failure's message.
+        static string PlotIds(JsonArray builds)
+        {
+            return string.Join(", ", builds.Cast<JsonObject>().Select(b => Convert.ToInt32(b["id"])));
+        }
+
+        /// The plot ids of the bound buildings on the map, for a failure's message.
+        static string MapIds()
+        {
+            return string.Join(", ", Object.FindObjectsOfType<BuildingController>().Where(b => b.dataSource != null).Select(b => b.dataSource.id).OrderBy(i => i));
+        }
+
+        /// Waits as Until does. If the wait fails, adds to its message what seen finds at that moment.
+        static void WaitFor(GameSession s, Func<bool> done, string what, Func<string> seen)
+        {
+            try { s.Until(() => done(), what); }
+            catch (Exception e)
+            {
+                // Describing the scene can fail too, and that must not hide the first failure.
+                string found;
+                try { found = seen(); } catch (Exception x) { found = "nothing could be read: " + x.Message; }
+                throw new InvalidOperationException(e.Message + " [" + found + "]", e);
+            }
         }
 
         /// <summary>
@@ -93,7 +131,7 @@
         /// </summary>
         internal static void BuildAt(JsonObject st, int id, int kind, int level, int state, long end, long since = 0)
         {
-            JsonObject b = ((JsonArray)st["builds"]).Cast<JsonObject>().First(x => Convert.ToInt32(x["id"]) == id);
+            JsonObject b = Plot((JsonArray)st["builds"], id);
             // A since of 0 or less means "now". The harvest case passes Now - 3600 so the shop has
             // an hour of output waiting.
             b["kind"] = kind; b["level"] = level; b["state"] = state; b["since"] = since > 0 ? since : Now;
